The special orders badge in the HUD is easy to miss and can stay empty. When a new order comes in, only the number changes, so a busy player gets no cue. If the orders service appears after the HUD wakes up, its orders are never counted.

Make the badge beat briefly whenever the number of active orders grows, also while the game is paused, and settle once the player clicks the button. Pick up a late or replaced service within about a second. Orders already active when a service is first read should just be shown, without beating.

The HUD learns about orders by reading `_service.ActiveCount` and comparing it with `_lastCount`. When the two differ it stores the new value and writes the text. That is all a player gets: going from 2 to 3 swaps one digit for another. Nothing in the comparison asks whether the number went up or down, so a new order looks the same as a finished one.

The second weakness is where `_service` comes from. `Awake` calls `FindFirstObjectByType<SpecialOrdersService>()` once if the field is empty, and the polling code then falls back to 0 when the reference is null. The comment above `LateUpdate` promises that a service created later is still shown, but polling a null reference does not find anything. The promise only holds if something retries the search.

This matters in practice because the host's order scene adds this component from code with `AddComponent`. On an active object `Awake` runs inside that call, so a service built further down the same setup would be missed for the whole session. I still have to check the order in which that scene creates things, but the HUD should not depend on it. The panel already gets a second lookup on click for the same reason, so a retry for the service fits the class.

I treat both as one piece of work, because a badge that announces new orders is worthless if it may be watching nothing. The lookup moves into `FindServiceIfMissing`, called from `Awake` and then from `LateUpdate`. A scene search every frame would be wasteful, so a failed attempt sets the next allowed time one second ahead. Once a service is held, the method returns at its first check. A destroyed service compares equal to null in Unity, so a replacement is picked up by the same path.

Subscribing to an event on the service is the obvious alternative, but I would have to rely on something the service may not offer, and it would still need finding first. Polling is the design the existing comment defends, and a rise is easy to see from two successive readings, so I keep it.

The subtle part is what counts as new. `_lastCount` starts at -1, which already means that nothing has been read. I give that value an explicit meaning: beats are added only when `_lastCount` is at least 0 and the new count is larger. If the first reading is 2, the present lines go from -1 to 2 and write "2"; the new lines do the same and stay still. If the next reading is 3, the present lines only write "3", while the new ones also add three beats. Dropping from 3 to 2 writes "2" and adds none.

A late service needs one more step. While there is none, the count reads 0 and `_lastCount` becomes 0, so a service arriving with 2 orders would look like two new ones. `FindServiceIfMissing` therefore puts `_lastCount` back to -1 when it succeeds, and the next reading is a plain first reading. Under the present lines that same service leaves the count at 0 for good. One case remains open: if a service restores saved orders some frames after it is first read, that rise will beat once, which I consider harmless.

For the beat itself I scale the badge object and leave the button alone, since the tutorial takes its highlight target from `OpenButtonRect` and should not see that rectangle move. The scale follows half a sine wave per beat, so each beat starts and ends at the resting size. With a beat of 0.6 seconds and a swell of 0.25, the badge is at 1.25 times its size after 0.3 seconds and back to normal at 0.6. Three beats last 1.8 seconds. A badge bound in the scene may have its own scale, so I remember that in `Awake`, after the button has been built if it was missing, and multiply from it.

I choose a short run of beats over one that goes on until the panel is opened. The count is of active orders, and it may well rise because the player has just accepted one in the panel; an endless beat would then nag about something already known. The time comes from `Time.unscaledTime`, so a pause that sets the time scale to zero does not freeze the badge half swollen.

Two orders arriving close together need care. Restarting the clock would make the badge jump back to its resting size in the middle of a beat. Instead the start time stays while beats are pending, and the total becomes the beats begun so far plus three. An arrival 0.9 seconds into a run gives 1.5 beats, rounded up to 2, and so a total of 5, ending at 3 seconds. The rhythm carries on without a jump.

A click uses the same rounding. `OnOpenClicked` caps the total at the beat now in progress, so a click at 0.9 seconds lets the badge settle at 1.2 rather than 1.8. When no beats are pending the total is 0 and stays 0. I do this before the panel lookup, so the click counts as noticed whatever that lookup finds. I do not ask the panel whether it is open, because I would be guessing at how it hides itself. If no badge object is bound in a scene, `UpdatePulse` returns early and only the number changes, as it does now.

A test should pin the boundaries: a first reading of 2 leaves the scale at rest, a rise to 3 swells the badge and returns it exactly to its remembered scale, and a fall starts nothing. It should also add a service with orders after the HUD has been running without one, and check that the number appears within about a second and that the badge stays still until the count grows again. A run with the time scale at zero, and one with a badge whose scale is not 1, cover the rest.

@@ -16,7 +16,20 @@
         [SerializeField] private Text _countText;
         [SerializeField] private GameObject _countBadge;
 
+        private const float ServiceSearchSeconds = 1f;
+        private const float BeatSeconds = 0.6f;
+        private const float BeatSwell = 0.25f;
+        private const int BeatsPerArrival = 3;
+
+        // -1 means that the current service has not been read yet.
         private int _lastCount = -1;
+        private float _nextServiceSearch;
+
+        private Vector3 _badgeScale = Vector3.one;
+        private float _pulseStart;
+        private int _pulseBeats;
+
+        private float BeatsElapsed => (Time.unscaledTime - _pulseStart) / BeatSeconds;
 
         /// <summary>
         /// The tutorial attaches its highlight here; null while no button exists.
@@ -33,14 +46,17 @@
                 _panel = FindFirstObjectByType<SpecialOrdersPanel>(FindObjectsInactive.Include);
             }
 
-            if (_service == null)
-            {
-                _service = FindFirstObjectByType<SpecialOrdersService>();
-            }
+            FindServiceIfMissing();
 
             if (_openButton == null)
             {
                 BuildButton();
+            }
+
+            // A badge bound on the scene may have its own scale; the beats swell from it.
+            if (_countBadge != null)
+            {
+                _badgeScale = _countBadge.transform.localScale;
             }
 
             HudUi.Wire(_openButton, OnOpenClicked);
@@ -55,8 +71,8 @@
         }
 
         /// <summary>
-        /// The badge is polled rather than subscribed, so a service created later is still shown;
-        /// the text is only rewritten when the count changes.
+        /// The badge is polled rather than subscribed, and a missing service is searched for again,
+        /// so one created later is still shown.
         /// </summary>
         private void LateUpdate()
         {
@@ -65,10 +81,26 @@
                 return;
             }
 
+            FindServiceIfMissing();
+            RefreshCount();
+            UpdatePulse();
+        }
+
+        /// <summary>
+        /// The text is only rewritten when the count changes; a growing count makes the badge beat.
+        /// </summary>
+        private void RefreshCount()
+        {
             int count = _service != null ? _service.ActiveCount : 0;
             if (count == _lastCount)
             {
                 return;
+            }
+
+            // Orders already active at the first reading are not news.
+            if (_lastCount >= 0 && count > _lastCount)
+            {
+                AddBeats();
             }
 
             _lastCount = count;
@@ -79,8 +111,55 @@
             }
         }
 
+        private void FindServiceIfMissing()
+        {
+            if (_service != null || Time.unscaledTime < _nextServiceSearch)
+            {
+                return;
+            }
+
+            _nextServiceSearch = Time.unscaledTime + ServiceSearchSeconds;
+            _service = FindFirstObjectByType<SpecialOrdersService>();
+            if (_service != null)
+            {
+                _lastCount = -1;
+            }
+        }
+
+        private void AddBeats()
+        {
+            // A running pulse is extended, not restarted, so the badge does not jump mid-beat.
+            if (_pulseBeats == 0)
+            {
+                _pulseStart = Time.unscaledTime;
+            }
+
+            _pulseBeats = Mathf.CeilToInt(BeatsElapsed) + BeatsPerArrival;
+        }
+
+        private void UpdatePulse()
+        {
+            if (_pulseBeats == 0 || _countBadge == null)
+            {
+                return;
+            }
+
+            float beat = BeatsElapsed;
+            if (beat >= _pulseBeats)
+            {
+                _pulseBeats = 0;
+                beat = 0f;
+            }
+
+            float swell = BeatSwell * Mathf.Sin(Mathf.Repeat(beat, 1f) * Mathf.PI);
+            _countBadge.transform.localScale = _badgeScale * (1f + swell);
+        }
+
         private void OnOpenClicked()
         {
+            // The player has noticed: only the beat in progress is finished.
+            _pulseBeats = Mathf.Min(_pulseBeats, Mathf.CeilToInt(BeatsElapsed));
+
             // Looked up again on click, in case the panel was created after Awake.
             if (_panel == null)
             {
